The two log grids on the DMP test form each carry their own copy of the same cell display rules: the date text in the first column and the readable form of byte array values. A future change to one grid can easily miss the other, leaving the logs inconsistent. The rules should exist once and serve both grids, with every cell displayed exactly as it is today.

The handlers gvDepLog_CellFormatting and gvDmpLog_CellFormatting make the same decision twice. If the column index is 0, the event args go to DateFormat; otherwise, if the value is a byte array, it is replaced with the result of StringUtils.getArrayAsString and FormattingApplied is set to true. The two bodies differ only in blank lines. Nothing is wrong with what they display, but the rule belongs to the log display as a whole, and holding it in two handlers means any adjustment has to be made twice. The comment explaining the rule also sits only above the DEP handler, so someone starting from the DMP one gets no explanation.

I want one private method, FormatLogCell, that takes the DataGridViewCellFormattingEventArgs and holds the whole decision, with each handler reduced to a single call. It can be static, because it needs nothing beyond the event args, DateFormat is already called with just those, and getArrayAsString is called on the StringUtils type. Another option is to point both grids at one handler. That means changing the event wiring, which probably lives in the designer part of the form, and dropping a handler name it refers to. Keeping both handlers with their present names and signatures avoids that.

The order of the checks matters. Column 0 must win before the value's type is considered, so a byte array in column 0 still goes to DateFormat and never to the array conversion. I express that with an early return. For the other columns, I replace the type test followed by a cast with a single as conversion and a null check. The two are equivalent here: a null value fails the present is test, and it also gives null from as, so the cell is left alone both ways.

Take a cell in column 2 whose value is the array { 3, 100 }. Today either handler skips the first branch, stores the getArrayAsString text in e.Value and sets FormattingApplied to true. With the shared method, the same array reaches the same call and the same flag is set, whichever grid raised the event. A cell in column 2 holding a plain string matches neither branch now and passes through with Value and FormattingApplied untouched; it still does. A boxed long in column 0 goes to DateFormat before and after, and DateFormat itself does not change.

The comment has to move with the rule and say that it covers both grids. The form is constructed from the main form and from a test, each passing application data, and neither is affected because the constructor is not involved. A test should pin down, for both grids, a timestamp in column 0, a byte array in a later column, and a null or string value in a later column that comes through unchanged. The two grids should give identical output for identical input.

@@ -386,26 +386,29 @@
         }
 
         /// <summary>
-        /// Column 0 is Timestamp and gets the custom date text; any other byte[] cell is shown
-        /// through StringUtils.getArrayAsString.
-        /// </summary>
+        /// Shared by both log grids. Column 0 is Timestamp and gets the custom date text; any other
+        /// byte[] cell is shown through StringUtils.getArrayAsString.
+        /// </summary>
+        private static void FormatLogCell(DataGridViewCellFormattingEventArgs formatting)
+        {
+            if (formatting.ColumnIndex == 0)
+            {
+                DateFormat(formatting);
+                return;
+            }
+
+            byte[] bytes = formatting.Value as byte[];
+
+            if (bytes != null)
+            {
+                formatting.Value = StringUtils.getArrayAsString(bytes);
+                formatting.FormattingApplied = true;
+            }
+        }
+
         private void gvDepLog_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            if (e.ColumnIndex == 0)
-            {
-                DateFormat(e);
-            }
-
-            else
-            if (e.Value is byte[])
-            {
-                e.Value = StringUtils.getArrayAsString((byte[])e.Value);
-                e.FormattingApplied = true;
-            }
-
-
-
-
+            FormatLogCell(e);
         }
 
         /// <summary>
@@ -437,18 +440,7 @@
 
         private void gvDmpLog_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            if (e.ColumnIndex == 0)
-            {
-                DateFormat(e);
-            }
-
-
-            else
-            if (e.Value is byte[])
-            {
-                e.Value = StringUtils.getArrayAsString((byte[])e.Value);
-                e.FormattingApplied = true;
-            }
+            FormatLogCell(e);
         }
 
         /// <summary>
